The whole-game helper only hands back the final screen, so the tests that play a battle to the end can check the result text but nothing that happened along the way. Points, HP and turns could misbehave in the middle of a game without any test noticing: a side spending past its points, a card's HP going below zero, or the turn never passing to the other side. I'd like a played-out game's intermediate screens to be available to a test. I'd also like a test that plays full games going first and going second and checks these bounds on every battle screen.

PlayToResult loops while Engine.scene is "Battle", for at most 400 rounds. On the player's turn it calls Attack with the strongest living cards of both sides. On the CPU's turn it calls Program.Command("wait 1"). Each round overwrites the local screen, and only the last one is returned. The two tests that use it, DeadCardsGreyOutAndTheLastOneEndsTheGame and RestartReturnsToTheLobbyAndTheNextGameHasItsOwnResult, can therefore only assert on the Result screen. Every battle screen produced along the way is thrown away. Those are exactly the screens where points, HP and turn changes show up over many turns.

The narrower tests each check one moment. CpuUses… looks at one CPU turn, HandCardsTakeEffect… at one card use, and CollisionWithACharacterCard… at one hit. None of them shows that across a whole game the numbers stay sane. That means PlayerCost and EnemyCost never show more spent than available, a dead card's HP sits at 0 rather than going negative, and the turn really alternates.

The smallest way to expose those screens is an optional parameter on PlayToResult, a List<string> screens defaulting to null. Each round adds its screen to it with screens?.Add(screen). Existing calls pass nothing and behave exactly as now: the same loop, the same bound of 400, the same returned string. I considered returning the list instead of the string. That would break the two existing callers, which use the returned screen directly in Assert.StartsWith and Assert.Contains. I also considered checking the invariants inside the loop itself. That would tie the helper to one test's opinions, and it would make the existing tests fail for reasons unrelated to their own subject. Collecting is neutral, and the checks belong in a test.

Reading numbers out of screen text is the next piece. The existing tests only use Assert.Contains with exact strings such as "PlayerCost: 0/1". That cannot express "x is at most y for whatever x and y appear". So I want a small helper, Numbers(screen, pattern). It runs Regex.Matches and returns, for each match, the integers of its capture groups as an int array. It needs System.Text.RegularExpressions, which the file does not import yet, so that using joins the others after System.Linq. For example, a screen that contains "PlayerCost: 0/1" and "EnemyCost: 1/1", read with the pattern (?:Player|Enemy)Cost: (-?\d+)/(-?\d+), gives [0, 1] and [1, 1]. A line "EnemyManager/Center/Card(Clone)/HP: 1" read with Manager/\w+/Card\(Clone\)/HP: (-?\d+) gives [1]. I keep an optional minus sign in both patterns on purpose. A negative HP must be parsed and then fail the bound, not slip past the match unseen.

I leave the patterns unanchored. The tests show these texts only through Contains, so I should not assume a cost line begins exactly at the start of a screen line. The HP pattern needs the "Manager/" prefix and "Card(Clone)". That keeps it to field cards and away from hand lines such as "PlayerHands/5/Name: ドロー", which do not carry that path.

The new test is a Theory with two rows: going first, expecting "ResultText: YOU WIN", and going second, expecting "ResultText: YOU LOSE". Both use the Draws deck on both sides, and those two outcomes are what RestartReturns… already asserts for the same decks and orders. I am not inventing results; each row plays one fixed game that another test already pins. The test calls Battle with those decks and passes a fresh list to PlayToResult. It then checks that the list is not empty, that the returned string equals the last element, and that this last screen starts with "--- Result" and holds the expected result text.

Every other screen was produced while the loop's condition still found the scene to be Battle. The loop only stops once the scene has left Battle, so all screens but the last should start with "--- Battle". On each of those the test reads the cost lines and expects exactly two, one per side, each with the spent part between 0 and the maximum. I use Assert.InRange(c[0], 0, c[1]), so a cost such as 0/3 after card 8 or 1/2 after card 4 passes, and 3/2 would not. It reads every field card's HP and requires it to be at least 0. It also requires a "TurnText: " line on every battle screen.

I deliberately do not assert that there are six HP lines per screen. During an attack a card may be on its way, and hand cards may be dropped onto slots, so the field's line count at an arbitrary moment is not something the visible tests establish. Only the lower bound on HP is grounded. Attack(2, 2) pits a 魔法使い with 4 power against one with HP 3, and the screens then report "HP: 0" rather than a negative number, which is the behaviour the new check holds over a whole game.

For the turn, the test asserts that among the battle screens at least one shows "TurnText: 自分のターン" and at least one shows "TurnText: 相手のターン". Going first, the player's attack screens carry the first and the wait screens during the CPU's play carry the second. Going second, the order is reversed, but both still occur before the result. A game where the turn never passed could not reach a result from both sides' losses, so this catches a stuck turn without needing the exact sequence.

Edge cases in the helper itself: if the scene is not Battle at the start, the loop never runs, the list stays empty and "" is returned, exactly as today. The new test guards against that with Assert.NotEmpty before it calls Last. If the game hits the 400-round bound, the last kept screen is a battle screen, and the StartsWith "--- Result" assertion fails with that screen in hand. That is far more telling than today, where only the last string is kept.

The file's header comment describes PlayToResult as repeating attacks until the scene leaves Battle. It should also say that the helper can keep every screen along the way, and the comment above PlayToResult should say the same, so neither becomes incomplete. Strongest's comment about PlayToResult stopping once the scene leaves Battle stays true and needs no change. No existing call site changes. DeadCardsGreyOut… and RestartReturns… keep calling PlayToResult() with no argument and get the same string back.

@@ -4,12 +4,14 @@
  * the loaded scene's objects) is why the assembly turns off parallel tests. Each test starts fresh
  * with Program.Begin. The helpers below find objects by hierarchy path and drive a battle: Battle
  * and Enter set it up with optional decks, Attack performs one player attack, and PlayToResult
- * repeats attacks until the scene leaves Battle.
+ * repeats attacks until the scene leaves Battle, keeping every screen along the way if asked, so
+ * that a test can check points, HP and turns over a whole game.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using Xunit;
 
@@ -27,6 +29,16 @@
     static T Get<T>(string name) => GameObject.Find(name).GetComponent<T>();
 
     static int Count(string name) => GameObject.Find(name).transform.childCount;
+
+    /// <summary>
+    /// Every match of pattern in a screen, as the numbers of its groups: "PlayerCost: 0/1" read
+    /// with a pattern of two groups gives { 0, 1 }, and a field card's HP line read with one group
+    /// gives { HP }.
+    /// </summary>
+    static List<int[]> Numbers(string screen, string pattern) =>
+        Regex.Matches(screen, pattern).Cast<Match>()
+            .Select(m => m.Groups.Cast<Group>().Skip(1).Select(g => int.Parse(g.Value)).ToArray())
+            .ToList();
 
     /// <summary>
     /// A slot's index is its child order, 0, 1, 2 for Left, Center, Right; the card is the slot's
@@ -86,16 +98,18 @@
     static int Strongest(string side) =>
         Enumerable.Range(0, 3).Where(i => Field(side, i).HP > 0).OrderByDescending(i => Field(side, i).Power).First();
 
-    // The player's strongest living card attacks the CPU's strongest, turn after turn.
-    static string PlayToResult()
+    // The player's strongest living card attacks the CPU's strongest, turn after turn. When
+    // screens is given, every screen of every round is added to it, the last one included.
+    static string PlayToResult(List<string> screens = null)
     {
         var screen = "";
-        // 400 rounds bound the loop if a game never ends; the screen stays empty if the scene was
-        // not Battle to begin with.
+        // 400 rounds bound the loop if a game never ends; the screen stays empty, and screens gets
+        // nothing, if the scene was not Battle to begin with.
         for (int i = 0; i < 400 && Engine.scene == "Battle"; i++)
         {
             // On the CPU's turn the test only waits one second at a time and lets the CPU play.
             screen = Get<TurnChange>("TurnManager").MyTurn ? Attack(Strongest("PlayerManager"), Strongest("EnemyManager")) : Program.Command("wait 1");
+            screens?.Add(screen);
         }
         return screen;
     }
@@ -260,6 +274,38 @@
         Assert.Contains("ResultText: YOU WIN", screen);
     }
 
+    // With the Draws deck on both sides each row plays one fixed game: going first ends in YOU WIN
+    // and going second in YOU LOSE, the same results the restart test below reaches.
+    [Theory]
+    [InlineData(false, "ResultText: YOU WIN")]
+    [InlineData(true, "ResultText: YOU LOSE")]
+    public void CostsHPAndTurnsStayInBoundsThroughAWholeGame(bool second, string result)
+    {
+        Battle(second: second, player: Draws, cpu: Draws);
+        var screens = new List<string>();
+        var last = PlayToResult(screens);
+        // The screen returned is the last one kept, and it is the only one outside the battle.
+        Assert.NotEmpty(screens);
+        Assert.Equal(last, screens.Last());
+        Assert.StartsWith("--- Result", last);
+        Assert.Contains(result, last);
+        var battle = screens.Take(screens.Count - 1).ToList();
+        Assert.All(battle, s => Assert.StartsWith("--- Battle", s));
+        foreach (var screen in battle)
+        {
+            // Both sides show their points, and neither spends more than it has nor goes below 0.
+            var costs = Numbers(screen, @"(?:Player|Enemy)Cost: (-?\d+)/(-?\d+)");
+            Assert.Equal(2, costs.Count);
+            Assert.All(costs, c => Assert.InRange(c[0], 0, c[1]));
+            // A field card's HP stops at 0, however hard the blow that killed it.
+            Assert.All(Numbers(screen, @"Manager/\w+/Card\(Clone\)/HP: (-?\d+)"), h => Assert.True(h[0] >= 0));
+            Assert.Contains("TurnText: ", screen);
+        }
+        // The turn passes back and forth: both turn texts show up before the result.
+        Assert.Contains(battle, s => s.Contains("TurnText: 自分のターン"));
+        Assert.Contains(battle, s => s.Contains("TurnText: 相手のターン"));
+    }
+
     [Fact]
     public void RestartReturnsToTheLobbyAndTheNextGameHasItsOwnResult()
     {
